The audio page only accepts files through the Open button's file dialog. Dragging songs from the Explorer onto the page does nothing, and the cursor shows that a drop is not allowed. Users who already have a music folder open expect to drop a selection of files straight onto the list. Please make the page accept dropped files and add them to the audio file list, just as the Open button does. Only files with the extensions the open dialog offers should be taken. Folders and other files should be skipped, and a drop with nothing usable should be refused.

Today the only way files reach the audio file list is `btnOpenAudioFile_Click`. It shows a Windows Forms `OpenFileDialog` with `stdFileFilter` and then switches to `listViewAudioFiles` through `ShowList`. It opens the "loading files" message, runs `addAudioFile` for every name in `openFileDialog1.FileNames`, appends the results to the list's `ObservableCollection`, selects index 0 and calls `PlayerButtonCheck`. Nothing on the control sets `AllowDrop` or handles `Drop`, so dragging files onto the page is refused. For a converter whose users mostly work from a folder of music, that is the obvious missing shortcut.

The comment on `stdFileFilter` already says its pattern part is "also what file extensions are tested against". Yet nothing in these lines tests an extension against it. The dialog applies the filter itself, and the user can even switch it to `*.*`. That comment points at the check a drop needs. A dialog limits what the user can pick, but a drop hands over whatever was selected in the Explorer, including images, playlists and folders. So the drop path has to filter, and the filter string is the natural single source of truth. I want one list of formats, not a second hard-coded list that can drift.

The first step is to pull the body of the dialog handler, from `ShowList(listViewAudioFiles)` through `PlayerButtonCheck()`, into a method that takes a `string[]` of file names. The dialog handler then just passes `openFileDialog1.FileNames`. The drop handler passes its filtered names. Both paths then show the same loading message, append rather than replace, select the first item and update the player buttons. The dialog keeps exactly its present behaviour, including adding whatever the user picked under `*.*`. Only the drop path filters.

For the extension test, I split `stdFileFilter` on `|`. Element 0 is the description, element 1 is `*.mp3;*.wma;*.wav;*.m4a;*.m4p;*.aac;*.ogg`, and elements 2 and 3 are the `*.*` entry. Only element 1 matters. Taking the `*.*` pattern would accept everything. I split that element on `;`, then compare each trimmed pattern with `"*" + Path.GetExtension(file)`, ignoring case. Explorer file names often carry upper-case extensions, and the existing `addAudioFile` already upper-cases the extension for display, so case must not matter. A name without an extension yields an empty string from `Path.GetExtension` and is rejected up front. Otherwise "*" would be compared, which matches nothing anyway, but the early return is clearer.

Take an example. Drop `C:\Music\song.MP3` and `C:\Music\cover.jpg` together. Under the present lines the drop is refused and the list does not change. Under the new lines, `Path.GetExtension` gives ".MP3" for the first file, and "*.MP3" equals "*.mp3" ignoring case, so it is kept. ".jpg" gives "*.jpg", which is in no pattern, so it is skipped. The shared method then receives a one-element array, and the list gains one item named "song" with format "MP3", as if it had been picked in the dialog.

A second example is dropping a folder `C:\Music\Album`. `DataFormats.FileDrop` delivers directories as plain paths too. A folder may even be named with a dot, such as `Best.Of.mp3`. I therefore require `File.Exists` before the extension test, so directories never reach `addAudioFile`, where `cMedia.AnalyzeFile` would probably fail on them. If nothing usable remains, `DragOver` sets `DragDropEffects.None`, so the cursor shows the refusal. `Drop` then returns without touching the list, without switching lists and without stopping the player.

I attach the handlers to the user control itself, not to `listViewAudioFiles`. When the CD or DVD list is showing, the files list is hidden by `ShowList`, and a hidden element receives no drag events. Dropping on the page while the CD list is shown should behave like pressing Open there. The shared method calls `ShowList(listViewAudioFiles)`, which stops the preview player and brings the files list forward, exactly as the dialog path already does. Both `DragEnter` and `DragOver` go to the same handler, so the effect is correct from the first moment the cursor enters. Every handler sets `e.Handled` so that outer elements do not override the effect.

The hookup goes into `InitControl`, not the constructor. `cMedia` is created there, and a drop that arrived before it existed would end in a null reference inside `addAudioFile`. The main window probably calls `InitControl` once per page. I still have to check that, because a second call would attach the handlers twice and add every dropped file twice. Setting `AllowDrop` in code keeps the change inside this file; the markup does not need to change.

A few alternatives are implied by the code. I could filter with a separate array of extensions, but that duplicates the filter string and contradicts its comment. I could accept everything and let `addAudioFile` sort it out, but it analyses any file it gets. A dropped JPEG would become a list item with empty duration and bitrate, which is worse than skipping it. I could also recurse into dropped folders. That is a larger feature with questions about ordering and depth, so I leave folders out and keep the behaviour predictable.

The collected names go into a `List<string>`, which needs `System.Collections.Generic`, so that using joins the others. `IDataObject` and `DataFormats` resolve to the WPF types through `System.Windows`, which is already imported. The Windows Forms types in this file are always written fully qualified, so there is no ambiguity. The `stdFileFilter` comment becomes accurate once I say that dropped files are what get tested against the pattern part. I adjust its wording to say so rather than leave it vague.

The CD and DVD buttons, the player and `AnalyzeAudioDVD` are untouched. `MediaReveal` still receives this control and fills `listViewAudioDVD` as before. No public member changes name or signature, and no message text or stored setting changes. The only new user-visible behaviour is that the page accepts drops.

A test should pin down the extension check: "song.mp3", "SONG.OGG" and "x.m4p" are accepted, and "cover.jpg", "noext" and "list.m3u" are rejected. A mixed drop should add only the matching files, in the order the Explorer delivers them, appended after items already in the list, with index 0 selected afterwards. A drop containing only a folder or only non-audio files should leave the list, the visible list and the running player exactly as they were. The Open button should still add files chosen under `*.*` without filtering.

@@ -1,6 +1,7 @@
 namespace iCon
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows;
@@ -21,8 +22,8 @@
         private CFreedb freedb = null;
 
         /// <summary>
-        /// The open-dialog filter; its pattern part is also what file extensions are tested
-        /// against.
+        /// The open-dialog filter; its pattern part is also what the extensions of files dropped
+        /// onto the page are tested against.
         /// </summary>
         private string stdFileFilter = "*.mp3, *.wma, *.wav, *.m4a, *.m4p, *.aac, *.ogg" +
                                        "|*.mp3;*.wma;*.wav;*.m4a;*.m4p;*.aac;*.ogg" +
@@ -48,6 +49,13 @@
         {
             cMedia = new MediaReveal();
             freedb = new CFreedb();
+
+            // audio files can also be dropped onto the page; hooked up here because dropped
+            // files are analyzed with cMedia
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ctrlConvertAudio_DragOver);
+            this.DragOver += new DragEventHandler(ctrlConvertAudio_DragOver);
+            this.Drop += new DragEventHandler(ctrlConvertAudio_Drop);
         }
 
         public void CloseControl()
@@ -135,6 +143,12 @@
                 return;
             }
 
+            AddAudioFiles(openFileDialog1.FileNames);
+        }
+
+        // adds files to the audio file list, from the open dialog or dropped onto the page
+        private void AddAudioFiles(string[] fileNames)
+        {
             ShowList(listViewAudioFiles);
 
             XmlNode xmlMessageNode = LoadMessages().SelectSingleNode("/iCon/V6/@TXT_LOADING_FILES");
@@ -142,9 +156,9 @@
             loadingMessage.HideButtons();
             loadingMessage.Show();
 
-            for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
-            {
-                AudioFileListData.AudioFileListItem newItem = addAudioFile(openFileDialog1.FileNames[i]);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                AudioFileListData.AudioFileListItem newItem = addAudioFile(fileNames[i]);
                 (listViewAudioFiles.ItemsSource as ObservableCollection<AudioFileListData.AudioFileListItem>).Add(newItem);
             }
 
@@ -308,6 +322,62 @@
             listViewAudioDVD.SelectedIndex = 0;
 
             PlayerButtonCheck();
+        }
+
+        //
+        // drag and drop
+        //
+
+        // tests a file name against the pattern part of stdFileFilter, for example "song.MP3"
+        // matches "*.mp3"
+        private bool IsAudioFile(string sFile)
+        {
+            string[] filterParts = stdFileFilter.Split('|');
+            if (filterParts.Length < 2)
+                return false;
+            string sExtension = Path.GetExtension(sFile);
+            if (string.IsNullOrEmpty(sExtension))
+                return false;
+            foreach (string sPattern in filterParts[1].Split(';'))
+            {
+                if (string.Equals(sPattern.Trim(), "*" + sExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // the dropped files that are audio files; folders and other files are left out
+        private string[] DroppedAudioFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null)
+                return new string[0];
+            List<string> audioFiles = new List<string>();
+            foreach (string sFile in droppedFiles)
+            {
+                if (File.Exists(sFile) && IsAudioFile(sFile))
+                    audioFiles.Add(sFile);
+            }
+            return audioFiles.ToArray();
+        }
+
+        private void ctrlConvertAudio_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedAudioFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ctrlConvertAudio_Drop(object sender, DragEventArgs e)
+        {
+            string[] audioFiles = DroppedAudioFiles(e.Data);
+            e.Handled = true;
+            if (audioFiles.Length == 0)
+            {
+                return;
+            }
+            AddAudioFiles(audioFiles);
         }
 
         //
